A work item object holds the values of one revision, but it cannot say how it differs from another revision of the same item. Any screen that wants to highlight changes has to compare title, type, state, reason, area path, iteration, estimation and assignee by hand. Let a revision report which of those fields differ from another given revision, using the names under which they appear in the payload and in a fixed order. Missing and empty text count as the same; case differences count as changes. Comparing against nothing, or against a different work item, should be refused. The serialized form must stay as it is.

Each instance here describes a single revision: WorkItemId and RevisionNumber identify it, and the properties after them carry the values that revision had. Two instances with the same WorkItemId and different RevisionNumber values are therefore a natural before and after pair. Nothing in the type makes use of that, though. The members around the title, state and assignment are plain automatic properties, so a caller that wants to know what changed has to pick the fields and compare them itself.

That is awkward for two reasons. The choice of which fields count as content, as opposed to revision metadata, would be made again at every place that needs it. And the names are a trap: most members serialize under their own property name, but Estimation serializes as "estimation", and the comment above it warns payload readers to use that spelling. Code that reports a changed field by its property name would hand the client "Estimation", which matches no key in the payload.

So I want the comparison on the revision object itself, in a public method, GetChangedFields, that takes the other revision and returns a list of payload names. A list of names is enough: the caller already holds both objects and can read the old and new values from them. Returning pairs of values would need a new type for little gain, and a plain yes or no would not tell a screen what to highlight.

The names are where a later slip is most likely. If the method had its own string literals, somebody could alter one of them and leave the DataMember attribute behind, and the two would silently disagree. I therefore put the eight names in private constants and use the same constants in the attributes. An attribute argument accepts a constant, so this compiles to the same contract names as today. Deriving the names from the attributes through reflection would also keep them in step, but it is a lot of machinery for eight strings.

Which fields to include needs a decision. I take WorkItemTitle, WorkItemType, State, Reason, AreaPath, Iteration, Estimation and AssignedTo, all of them strings that describe the item. I leave out RevisionNumber, WorkItemUpdateId, RevisedDate, RevisedBy and RevisedDateTimeInt, because they describe the revision rather than the item and would make nearly every comparison report noise. Comment I also leave out: it is probably a remark attached to one revision, so a different comment does not mean that a field of the item moved.

StatusCode sits beside AreaPath but is an enum-like value of type WAStatusCode, and it probably reflects something other than the item's own fields, so it stays out too. AccountName follows AssignedTo and likely changes together with it; reporting both would show one reassignment twice. The children are separate work items with revisions of their own, and comparing them is a different question from what changed on this one.

Null and empty text need care. These are string properties with no initial value, so a field nobody filled is null, while another source may well deliver an empty string for the same situation. To someone reading the screen both are blank. I treat them as equal by falling back to the empty string on both sides before comparing. Whitespace is not trimmed, so a title that gains a trailing blank counts as changed, which is literally true.

The comparison itself is ordinal. A title corrected from "login page" to "Login page" is a real change that a history view should show, and an ordinal comparison does not depend on the culture of the server thread. The cost is that estimations are compared as text, so "8" and "8.0" count as different. I accept that, because Estimation is a string here and nothing in it promises a number that could be parsed safely.

Take revision 3 of item 42 with State "Active", Reason "Accepted", AssignedTo "Tester" and Estimation null, and revision 4 with State "Resolved", Reason "Fixed", the same assignee and Estimation "", everything else equal. Today the objects offer no answer at all, and a bare inequality test on Estimation would flag it. With the new method the result is "State" and "Reason", in that order. If instead only Estimation goes from "5" to "8", the result is the single name "estimation" in lower case.

Misuse should be loud. A null argument raises ArgumentNullException, since an empty list would wrongly suggest that nothing changed. Two instances with different WorkItemId values raise ArgumentException, because a list of differences between two unrelated items looks plausible and means nothing. Equal revision numbers are allowed and simply give an empty list when the values match. The result does not depend on which of the two revisions is the older one, so callers need not sort them first.

Compatibility matters because other UI models expose properties of type WorkItemInfo, so this object travels inside them. I choose a method rather than a computed property on purpose: a serializer that writes every public property would otherwise start sending an extra member. The constants are private and no instance state is introduced. All eight payload names keep their exact text, including the lower-case one, and the property types and accessors are untouched.

Tests should pin down the example above, each of the eight fields changed alone with its exact payload name, and the order when all of them change. They should also cover null against empty in both directions, a difference in case only, a change limited to RevisedBy or Comment giving an empty list, and both exceptions. One more test is worth having: serialize an instance and check that the eight names still appear as before, since the attributes now take them from the constants and a typing slip there would break payload readers.

@@ -28,20 +28,20 @@
         public int WorkItemId { get; set; }
         [DataMember(Name = "RevisionNumber")] 
         public int RevisionNumber { get; set; }
-        [DataMember(Name = "WorkItemTitle")] 
+        [DataMember(Name = TitleFieldName)]
         public string WorkItemTitle { get; set; }
-        [DataMember(Name = "WorkItemType")] 
+        [DataMember(Name = TypeFieldName)]
         public string WorkItemType { get; set; }
         [DataMember(Name = "WorkItemUpdateId")]
         public int WorkItemUpdateId { get; set; }
-        [DataMember(Name = "State")] 
+        [DataMember(Name = StateFieldName)]
         public string State { get; set; }
         
         [DataMember(Name = "RevisedDate")]
         public string RevisedDate { get; set; }
         [DataMember(Name = "RevisedBy")] 
         public string RevisedBy { get; set; }
-        [DataMember(Name = "Reason")] 
+        [DataMember(Name = ReasonFieldName)]
         public string Reason { get; set; }
         [DataMember(Name = "RevisedDateTimeInt")]
         public ulong RevisedDateTimeInt { get; set; }
@@ -55,9 +55,9 @@
         public string WorkItemColorCode;
         [DataMember(Name = "StatusCode")] 
         public WAStatusCode StatusCode { get; set; }
-        [DataMember(Name = "AreaPath")] 
+        [DataMember(Name = AreaPathFieldName)]
         public string AreaPath { get; set; }
-        [DataMember(Name = "Iteration")] 
+        [DataMember(Name = IterationFieldName)]
         public string Iteration { get; set; }        
 
         [DataMember(Name = "IsVisible")]
@@ -76,7 +76,7 @@
         /// Serialized under the lower-case names "estimation" here and "children" below, unlike the
         /// capitalized names of the other members, so payload readers must use those spellings.
         /// </summary>
-        [DataMember(Name = "estimation")] 
+        [DataMember(Name = EstimationFieldName)]
         public string Estimation { get; set; }
         [DataMember(Name = "children")] 
         public WorkItemInfoCollection Children { get; set; }
@@ -85,7 +85,7 @@
         
         [DataMember(Name = "RefName")]
         public string RefName { get; set; } 
-        [DataMember(Name = "AssignedTo")]
+        [DataMember(Name = AssignedToFieldName)]
         public string AssignedTo { get; set; }     
                 
         [DataMember(Name = "AccountName")] 
@@ -109,5 +109,54 @@
         public string Comment { get; set; }
         [DataMember(Name = "IsWorkItemUpdateIdExists")]
         public bool IsWorkItemUpdateIdExists{ get; set; }
+
+        // Payload names of the fields that GetChangedFields compares. The DataMember attributes
+        // above use the same constants, so a reported name always matches the serialized one.
+        private const string TitleFieldName = "WorkItemTitle";
+        private const string TypeFieldName = "WorkItemType";
+        private const string StateFieldName = "State";
+        private const string ReasonFieldName = "Reason";
+        private const string AreaPathFieldName = "AreaPath";
+        private const string IterationFieldName = "Iteration";
+        private const string EstimationFieldName = "estimation";
+        private const string AssignedToFieldName = "AssignedTo";
+
+        /// <summary>
+        /// Names the fields whose values differ between this revision and another revision of the
+        /// same work item. Revision metadata such as RevisedBy and Comment is not compared.
+        /// </summary>
+        /// <param name="otherRevision">The revision to compare with, older or newer.</param>
+        /// <returns>Payload names in a fixed order; empty when no compared field differs.</returns>
+        public List<string> GetChangedFields(WorkItemInfo otherRevision)
+        {
+            if (otherRevision == null)
+            {
+                throw new ArgumentNullException("otherRevision");
+            }
+            if (otherRevision.WorkItemId != WorkItemId)
+            {
+                throw new ArgumentException("Only revisions of the same work item can be compared.", "otherRevision");
+            }
+
+            List<string> changedFields = new List<string>();
+            AddIfChanged(changedFields, TitleFieldName, WorkItemTitle, otherRevision.WorkItemTitle);
+            AddIfChanged(changedFields, TypeFieldName, WorkItemType, otherRevision.WorkItemType);
+            AddIfChanged(changedFields, StateFieldName, State, otherRevision.State);
+            AddIfChanged(changedFields, ReasonFieldName, Reason, otherRevision.Reason);
+            AddIfChanged(changedFields, AreaPathFieldName, AreaPath, otherRevision.AreaPath);
+            AddIfChanged(changedFields, IterationFieldName, Iteration, otherRevision.Iteration);
+            AddIfChanged(changedFields, EstimationFieldName, Estimation, otherRevision.Estimation);
+            AddIfChanged(changedFields, AssignedToFieldName, AssignedTo, otherRevision.AssignedTo);
+            return changedFields;
+        }
+
+        private static void AddIfChanged(List<string> changedFields, string fieldName, string value, string otherValue)
+        {
+            // Missing and empty text both show as blank, so they do not count as a change.
+            if (!string.Equals(value ?? string.Empty, otherValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                changedFields.Add(fieldName);
+            }
+        }
     }
 }
